The worker exceptions put the connect timeout into owner-facing text using TimeSpan's default formatting, so a five second wait reads "within 00:00:05". An infinite wait reads as a negative duration. These messages are meant to be shown to the owner, so the wait should read in plain words, such as "within 5 seconds" or "within 250 milliseconds", in both the not-serving and the unreachable messages. The not-serving exception also throws away the timeout it was given, unlike the unreachable one. Callers that want to show or log the wait separately cannot get it from there.

Two of the exceptions here build their message from a connect timeout: WorkerNotServingException in BuildMessage, and WorkerUnreachableException in its base call. Both interpolate the TimeSpan directly. The comment in BuildMessage admits what this does: five seconds prints as 00:00:05. The not-serving text is a long sentence written for the owner ("End that process, then try again"), so the clock-style duration is the one part of it that does not read as prose.

There is a worse case. If a caller ever passes Timeout.InfiniteTimeSpan, the interpolation prints -00:00:00.0010000, and the sentence then claims the worker failed to answer within a negative duration. That is a real input for a connect wait, even if the composition code probably passes a fixed bound today. In the composition code the timeout comes from WorkerClient.AskBound.

The second gap is in WorkerNotServingException itself. It takes connectTimeout, uses it for the text and then drops it. It does keep Pid, PipeName and ExecutablePath as properties. WorkerUnreachableException already exposes ConnectTimeout, so the two classes disagree about what they carry. I add a ConnectTimeout property to the not-serving exception with the same name and type as on the unreachable one. This is purely additive. The passage view model matches on the type and on Pid, and those keep working unchanged.

For the wording I want one shared rendering, because both messages should describe a wait the same way. A small internal static class in this file keeps it out of the public surface. It returns the whole "within …" clause rather than just the duration, because the infinite case does not fit "within X": "did not answer … even without a time limit" reads correctly, and "within an unlimited wait" would not. The rules are as follows. Below one second the clause counts milliseconds. Below one minute it counts seconds, allowing a fraction. Longer waits use whole minutes, plus the leftover seconds when there are any. Any other negative value falls back to the old default text. I don't want to invent a meaning for that case, and it keeps such values visible as odd. The plural is decided on the formatted text, not the raw double. That way 0.9996 milliseconds, which formats as "1", reads "1 millisecond" rather than "1 milliseconds".

I format numbers with CultureInfo.InvariantCulture and the pattern "0.###", so a fractional wait always prints with a dot, whatever culture the process runs under. That matters because the rest of each message is fixed English. "1,5 seconds" inside an English sentence would look broken. This needs a using for System.Globalization. Timeout comes from System.Threading, which the project's implicit usings probably already cover, the same way the file already uses ArgumentNullException without importing System. To split minutes I subtract TimeSpan.FromTicks(minutes * TimeSpan.TicksPerMinute) instead of FromMinutes. That avoids depending on which FromMinutes overloads the runtime offers.

Here are some examples. A 5 second timeout now gives "did not answer on pipe 'p' within 00:00:05"; afterwards it gives "within 5 seconds". A 1500 millisecond wait goes from "within 00:00:01.5000000" to "within 1.5 seconds". 250 milliseconds reads "within 250 milliseconds". 90 seconds reads "within 1 minute and 30 seconds", and exactly 2 minutes reads "within 2 minutes". Timeout.InfiniteTimeSpan gives "even without a time limit", so the unreachable message becomes "could not connect even without a time limit." A zero timeout reads "within 0 milliseconds".

Everything else in the texts stays word for word. This includes the lock explanation, the process and pipe naming, the "an unrecorded executable" fallback, and the fixed OwnerSentence constants of the other two exceptions, which contain no timeout. The comment in BuildMessage about TimeSpan's default text becomes false, so I rewrite it to point at the new rendering. The file header still describes the unreachable exception correctly as naming the pipe and the timeout. Tests should pin down the exact clause for sub-second, whole-second, fractional, minute-plus and infinite values. They should also check the fallback for an arbitrary negative span and check that ConnectTimeout on the not-serving exception equals the value passed in.

@@ -4,6 +4,7 @@
  * exception builds its text from a WorkerInfo's pid, pipe and executable. The unreachable
  * exception names the pipe and the connect timeout it waited.
  */
+using System.Globalization;
 using Calletec.Worker.Hosting;
 
 namespace Calletec.Worker.Client;
@@ -76,6 +77,7 @@
         Pid = info.Pid;
         PipeName = info.PipeName;
         ExecutablePath = info.ExecutablePath;
+        ConnectTimeout = connectTimeout;
     }
 
     public int Pid { get; }
@@ -84,14 +86,16 @@
 
     public string ExecutablePath { get; }
 
+    public TimeSpan ConnectTimeout { get; }
+
     private static string BuildMessage(WorkerInfo info, TimeSpan connectTimeout)
     {
         ArgumentNullException.ThrowIfNull(info);
-        // A null or empty path reads "an unrecorded executable". The timeout uses TimeSpan's
-        // default text, so five seconds prints as 00:00:05.
+        // A null or empty path reads "an unrecorded executable". The timeout is put in words by
+        // WorkerTimeoutText, so five seconds prints as "within 5 seconds".
         var executable = string.IsNullOrEmpty(info.ExecutablePath) ? "an unrecorded executable" : info.ExecutablePath;
         return $"A worker process is still running and holding Calletec's single-instance lock "
-            + $"(process {info.Pid}, {executable}), but it did not answer on pipe '{info.PipeName}' within {connectTimeout}. While it holds the lock no other worker can start, so nothing can be "
+            + $"(process {info.Pid}, {executable}), but it did not answer on pipe '{info.PipeName}' {WorkerTimeoutText.Within(connectTimeout)}. While it holds the lock no other worker can start, so nothing can be "
             + "submitted. End that process, then try again.";
     }
 }
@@ -99,7 +103,7 @@
 public sealed class WorkerUnreachableException : InvalidOperationException
 {
     public WorkerUnreachableException(string pipeName, TimeSpan connectTimeout)
-        : base($"Launched a worker on pipe '{pipeName}' but could not connect within {connectTimeout}.")
+        : base($"Launched a worker on pipe '{pipeName}' but could not connect {WorkerTimeoutText.Within(connectTimeout)}.")
     {
         PipeName = pipeName;
         ConnectTimeout = connectTimeout;
@@ -109,3 +113,46 @@
 
     public TimeSpan ConnectTimeout { get; }
 }
+
+internal static class WorkerTimeoutText
+{
+    /// <summary>
+    /// Renders the "within ..." clause of a connect timeout in words the owner can read: under a
+    /// second in milliseconds, under a minute in seconds, otherwise in minutes and seconds. An
+    /// infinite wait has its own wording, and any other negative value keeps TimeSpan's default text.
+    /// </summary>
+    public static string Within(TimeSpan timeout)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            return "even without a time limit";
+        }
+
+        if (timeout < TimeSpan.Zero)
+        {
+            return $"within {timeout}";
+        }
+
+        if (timeout < TimeSpan.FromSeconds(1))
+        {
+            return $"within {Count(timeout.TotalMilliseconds, "millisecond")}";
+        }
+
+        if (timeout < TimeSpan.FromMinutes(1))
+        {
+            return $"within {Count(timeout.TotalSeconds, "second")}";
+        }
+
+        var minutes = (long)timeout.TotalMinutes;
+        var rest = timeout - TimeSpan.FromTicks(minutes * TimeSpan.TicksPerMinute);
+        return rest == TimeSpan.Zero
+            ? $"within {Count(minutes, "minute")}"
+            : $"within {Count(minutes, "minute")} and {Count(rest.TotalSeconds, "second")}";
+    }
+
+    private static string Count(double value, string unit)
+    {
+        var text = value.ToString("0.###", CultureInfo.InvariantCulture);
+        return text + " " + unit + (text == "1" ? string.Empty : "s");
+    }
+}
